TProductPricesCustomerCategorySearch takes either one criterion or a criteria group that the caller has already put together. Anyone who wants the price rows for several customers, or one criterion with a preload mode, has to assemble that group by hand.

GetList should also accept a set of criteria together with the logic operator that joins them, with or without a preload mode. An empty set must return no rows and must not query the table, so that an empty customer selection never widens the result. Existing GetList calls must keep their present results.

The class gives callers two ways in. One GetList takes a single TSearchCriteriaItem, wraps it in a group joined by eSearchLogicOperator.AND and passes that group on. The others take a TSearchCriteriaGroup that is already complete, and one of them also takes an ePreloadMode. Nothing sits between these two, yet asking for the prices of a handful of customers is an obvious question to put to this table. A caller who has that question must create the group, pick the operator, loop over the criteria and add each one before searching.

The single-criterion overload has a second gap: it has no parameter for a preload mode. Someone with one criterion who wants preloading is pushed back to building a group of one, which is exactly the wrapping that overload exists to hide. Both gaps have the same cause. The wrapping step is written inside one method, for one item and one fixed operator, so nothing else can use it.

I therefore move the wrapping into a private helper that takes any sequence of criteria and an operator, and put two public GetList overloads on top of it. One takes the criteria and the operator; the other also takes a preload mode. The single-criterion overload uses the same helper with an array of one and the AND operator. The query and the casting stay in the overload that takes a group and a preload mode, so there is still only one place where rows are fetched and converted.

An alternative is to run one search per criterion and merge the lists. That costs a query for each customer, and a row matching two criteria comes back twice unless something removes duplicates. It also cannot express criteria that must all hold. The group type already carries a logic operator, so handing the whole combination to the base search is simpler and leaves the meaning of the operator where it is defined. I take the operator as a parameter and do not assume one, because several customers call for an "or" while other combinations may need every criterion to hold.

Overload resolution needs some care. Adding a form that takes a TSearchCriteriaItem and an ePreloadMode looks natural, but a call that passes a literal null and a preload mode binds to the group overload now and would become ambiguous. With the operator as the second argument, such a call still has only one match, since a preload mode does not convert to a logic operator. One criterion with preloading is then a set of one. The program also creates this search with a plain parameterless constructor call, and that keeps compiling because I add no constructor.

The empty set is the case that matters most. A group without criteria probably puts no restriction on the query, so a user who ticks no customers could receive every price row. I have not confirmed how the base search treats such a group, and I do not want the new overloads to depend on it. They return an empty list straight away, whichever operator is given. They still store the requested preload mode first, so the instance ends in the same state as after a search that runs. Callers who really want an unrestricted search can keep using the group overloads, whose handling of an empty group I leave alone.

Some values make this concrete. With three criteria for customers 7, 12 and 31, a caller today builds a group and makes three Items.Add calls before searching. With the new overload the same three criteria go in as one argument and reach the search as one group of three, in the order supplied. With a single criterion for customer 7, the present code makes an AND group holding one item, and the new code makes the same AND group with the same item, so the search receives equal input. With zero criteria and any preload mode, the result is a list whose Count is 0 and no query is run.

The sequence is copied into a list before anything else happens. That gives me a count to test, and a lazily produced sequence is read once and not twice. The list constructor also rejects a null sequence with ArgumentNullException, so a missing set is not mistaken for an empty one. Two comments need attention as well. The header speaks of a three-argument overload as the one everything ends in, but the overload that does the work takes two arguments, and the wording would mislead further once a real three-argument form exists. The remark about NONE being passed explicitly has to cover the new overload without a preload mode too.

Tests should pin down that a single criterion gives the same rows through the old overload and through a set of one, and that several customer criteria reach the search as one group with the chosen operator. They should also check that an empty set returns an empty list without running the base query, and that PreloadMode holds the requested value afterwards in both the empty and the ordinary case. A call with criteria and an operator only should leave PreloadMode at NONE, even on an instance that has just preloaded something else.

@@ -1,8 +1,10 @@
 /*
  * Declares one filterable column, CustomerID, and a search over the ProductPricesCustomerCategory
- * table that returns TProductPricesCustomerCategory rows. Every GetList overload ends in the
- * three-argument one, which stores the preload mode on the instance, runs the base query and casts
- * each row. GetJoins only recurses into nested groups, so the table is searched without joins.
+ * table that returns TProductPricesCustomerCategory rows. A search takes one criterion, a set of
+ * criteria with the operator that joins them, or a ready-made group. Every GetList overload ends in
+ * the one taking a group and a preload mode, which stores the mode on the instance, runs the base
+ * query and casts each row; only an empty set of criteria is answered without a query.
+ * GetJoins only recurses into nested groups, so the table is searched without joins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
         public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             // Wrapping the single criterion in an AND group lets it reuse the group overload.
-            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
-            searchCriteriaGroup.Items.Add(searchCriteriaItem);
-
-            return GetList(searchCriteriaGroup);
+            return GetList(CombineCriteria(new TSearchCriteriaItem[] { searchCriteriaItem }, eSearchLogicOperator.AND));
         }
 
         public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaGroup searchCriteriaGroup)
@@ -34,8 +33,8 @@
         }
 
         /// <summary>
-        /// PreloadMode stays set on the instance after this returns, which is why the group
-        /// overload passes NONE explicitly. The explicit cast throws InvalidCastException for a row
+        /// PreloadMode stays set on the instance after this returns, which is why the overloads
+        /// without a preload mode end up passing NONE. The explicit cast throws InvalidCastException for a row
         /// of any other type.
         /// </summary>
         public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode)
@@ -48,6 +47,32 @@
                 newList.Add((TProductPricesCustomerCategory)baseObject);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Searches on several criteria at once, joined by the given operator, without preloading.
+        /// </summary>
+        public List<TProductPricesCustomerCategory> GetList(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator)
+        {
+            return GetList(searchCriteriaItems, logicOperator, ePreloadMode.NONE);
+        }
+
+        /// <summary>
+        /// An empty set of criteria selects no rows, whichever operator is given, and runs no query.
+        /// To search without any restriction, use the group overloads.
+        /// </summary>
+        public List<TProductPricesCustomerCategory> GetList(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator, ePreloadMode preloadMode)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            List<TSearchCriteriaItem> criteria = new List<TSearchCriteriaItem>(searchCriteriaItems);
+            if (criteria.Count == 0)
+            {
+                // The instance is left in the same state as after a search that runs.
+                PreloadMode = preloadMode;
+                return new List<TProductPricesCustomerCategory>();
+            }
+
+            return GetList(CombineCriteria(criteria, logicOperator), preloadMode);
         }
 
 
@@ -72,6 +97,19 @@
         }
 
         /// <summary>
+        /// Puts the criteria into one group, in the order given.
+        /// </summary>
+        private static TSearchCriteriaGroup CombineCriteria(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator)
+        {
+            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(logicOperator);
+            foreach (TSearchCriteriaItem searchCriteriaItem in searchCriteriaItems)
+            {
+                searchCriteriaGroup.Items.Add(searchCriteriaItem);
+            }
+            return searchCriteriaGroup;
+        }
+
+        /// <summary>
         /// Leaf criteria match nothing here, so the join lists are left as they came in.
         /// </summary>
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
